During calibration the detected grids and detected coordinate lines are always drawn over the live camera image, so the operator cannot look at the bare picture underneath to judge focus, glare or dirt on the target. The original coordinate system already has its own visibility setting; the detected overlays have none.

Give the step a bindable switch that hides and shows both detected overlays together. Detection must carry on while they are hidden, and showing them again must bring back the current detections immediately. They are visible by default, and cleaning up the step restores that default.

The step treats its two kinds of overlay differently. The original coordinate system has IsOriginalCoordinateSystemVisible, a settable property with change notification. The detected grids and detected coordinate lines have nothing comparable: the display helpers put every view model straight into _detectedCalibGrids and _detectedCoordinateLines, and the view draws whatever those collections contain. The only thing that takes a detection off the picture is ClearTransientGridInfo, which also throws the detection away.

That matters because a detected grid covers exactly the part of the image an operator wants to inspect. When a detection looks slightly off, the natural question is whether the target is blurred, reflecting or dirty, and the markers sit on top of the answer. So I want a boolean next to the existing visibility property, settable from a binding, covering grids and coordinate lines together since both come from detection and clutter the same area.

The most obvious route is to copy the original-lines pattern exactly: a plain flag that the view is expected to combine with its overlay bindings. I decide against that because the flag would do nothing until every view that draws these collections also respects it. If the flag instead governs what the two observable collections contain, any view bound to them follows it automatically, and only a control to flip it is still needed. Adding that control is a separate job in the view.

Emptying the collections on hide raises the question of how to get the content back. Waiting for the next detection would be simple, but it leaves a gap after switching on, and a lasting one if detection has stopped by then. I therefore keep two plain lists with the current detections alongside the observable ones. The display helpers always fill the plain lists and only pass items on to the observable collections while the overlay is visible. Switching back on refills from the plain lists, reusing the same view model instances.

Take a detection that yields two grids and one coordinate system. At present DetectedCalibGrids ends up with two entries and DetectedCoordinateLines with one, whatever the operator would prefer. With the new property left at its default of true, the outcome is the same two and one. With it set to false beforehand, both visible collections stay at zero while the plain lists hold two and one; setting it to true then fills the visible collections with two and one, with no new detection involved.

Clearing has to cover both layers. Suppose the overlay is hidden, those two grids are held, and ClearTransientGridInfo runs. If it only emptied the observable collections, showing the overlay again would resurrect stale grids over a picture they no longer belong to. So it empties the plain lists first and then goes through one private refresh method, which clears the observable collections and, if visible, refills them from what is now nothing. The visible result of a clear is the same as today: two empty collections. The property setter uses the same refresh method, so there is one place that defines how the flag maps to the overlays.

CalibDefinitionStepVmBase calls ClearTransientGridInfo, DisplayDetectedCalibrationGrids and DisplayDetectedCoordinateSystems, probably once per round of live detection. Those signatures stay as they are, and a hidden overlay survives such rounds because clearing does not touch the flag. A toggle that lands between a clear and the following display is harmless too: the refresh finds empty lists, and the display helper then reads the new flag value. This all assumes the setter runs on the UI thread, which is where a binding calls it.

DisplayDetectedCoordinateSystems needs slightly more care than the grid helper, because it delegates to DisplayCoordinateSystems, which writes to a collection it is handed. The original lines probably go through that method as well, so I leave it alone. The detected variant collects into a local list first, appends that to the held lines, and copies it to the observable collection only when visible. The order of the lines is unchanged.

Cleanup should not carry a hidden overlay into the next use of the step, where the operator could easily take it for a failed detection. I reset the flag to true there, directly after ClearAllDetectedGridInfo, so that the refresh triggered by the setter has nothing left to draw. Doing it before the clear would briefly put old detections back on screen.

A test should use a small derived class that exposes the display and clear helpers. It should pin down that the default shows everything, that hiding empties both collections, that a detection arriving while hidden appears on showing, that a clear while hidden leaves nothing to show, and that Cleanup brings the flag back to true with both collections empty. It is also worth checking that setting the same value twice raises a single property change, matching the neighbouring properties.

@@ -7,7 +7,8 @@
  * calibration, activates the children, runs the derived initialization when asked to, and then
  * attaches the UI timer and message-queue handlers, which deactivation removes again. Derived
  * classes push detected data through the Display helpers into private collections that the view
- * sees through read-only wrappers, and they empty them through the Clear hooks.
+ * sees through read-only wrappers, and they empty them through the Clear hooks. While the detected
+ * overlays are switched off, detections are still kept but stay out of what the view sees.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,31 @@
 
     private bool _isOriginalCoordinateSystemVisible;
 
+    /// <summary>
+    /// bool prop that indicates whether the detected grids and coordinate lines are drawn over the live image.
+    /// Detections are still collected while it is false, so switching it back on shows the current ones at once.
+    /// </summary>
+    public bool IsDetectedOverlayVisible
+    {
+        get => _isDetectedOverlayVisible;
+        set
+        {
+            if (_isDetectedOverlayVisible == value) return;
+
+            _isDetectedOverlayVisible = value;
+            RefreshDetectedOverlay();
+
+            OnPropertyChanged();
+        }
+    }
+
+    private bool _isDetectedOverlayVisible = true;
+
+    // These hold the current detections whether or not they are visible. The observable collections
+    // hold the same items while the overlay is visible and are empty while it is hidden.
+    private readonly List<ICalibrationGridViewModel> _currentCalibGrids = new();
+    private readonly List<ICoordinateSystemViewModel> _currentCoordinateLines = new();
+
     public bool IsModificationOfExisting => SharedData.IsModificationOfExisting;
 
     #endregion
@@ -370,14 +396,21 @@
 
                 var vm = new CalibrationGridViewModel(points, gridItem.GridPositions, pt0, ptX, ptY);
 
-                _detectedCalibGrids.Add(vm);
+                _currentCalibGrids.Add(vm);
+                if (IsDetectedOverlayVisible) _detectedCalibGrids.Add(vm);
             }
         }
     }
 
     protected void DisplayDetectedCoordinateSystems(IReadOnlyList<CoordinateGridPointsDto> coordInfos)
     {
-        DisplayCoordinateSystems(coordInfos, _detectedCoordinateLines);
+        var lines = new List<ICoordinateSystemViewModel>();
+        DisplayCoordinateSystems(coordInfos, lines);
+
+        _currentCoordinateLines.AddRange(lines);
+        if (!IsDetectedOverlayVisible) return;
+
+        foreach (var line in lines) _detectedCoordinateLines.Add(line);
     }
 
     protected void RefreshOriginalCoordinateSystemsIfAny()
@@ -430,8 +463,25 @@
     /// </summary>
     protected virtual void ClearTransientGridInfo()
     {
+        // The held detections go as well, so showing a hidden overlay later cannot bring back
+        // stale ones.
+        _currentCalibGrids.Clear();
+        _currentCoordinateLines.Clear();
+        RefreshDetectedOverlay();
+    }
+
+    /// <summary>
+    /// Brings the collections seen by the view in line with the held detections and the visibility flag.
+    /// </summary>
+    private void RefreshDetectedOverlay()
+    {
         _detectedCalibGrids.Clear();
         _detectedCoordinateLines.Clear();
+
+        if (!IsDetectedOverlayVisible) return;
+
+        foreach (var grid in _currentCalibGrids) _detectedCalibGrids.Add(grid);
+        foreach (var line in _currentCoordinateLines) _detectedCoordinateLines.Add(line);
     }
 
     #endregion
@@ -441,6 +491,8 @@
         // This goes through the virtual hook, so the extra state that derived classes clear is
         // reset as well.
         ClearAllDetectedGridInfo();
+        // This follows the clearing, so that making the overlay visible again has nothing old to draw.
+        IsDetectedOverlayVisible = true;
         CameraControlViewModel?.Cleanup();
         OriginalCoordinateSystems = null;
         _originalCoordinateLines.Clear();
